The payments report can be sorted by person group, bank or payment type, but the only sum it gives is the one at the very bottom. To learn how much went out through each bank, or to each group, the user has to run the report again with another filter or add up the rows by hand. When one of these three is the first sort key, show a subtotal after each block of payments, with the block's name and number of payments. Payments lacking a name need a readable label. A lone block needs no subtotal. Other sort orders, row numbering and the grand total stay unchanged.

Today btnReport_Click walks the list once and adds one numbered row per payment to DataExcel. After the loop it builds a single totals array whose only filled slot is the last one, the sum of Price over the whole list. Nothing between the first row and that total says where one bank or group ends and the next begins, so a report sorted by bank puts related payments side by side and still leaves the adding up to the reader.

The need follows from the sort itself. Someone who picks the bank as first key is asking to see payments bank by bank, and the missing figure is the sum of each block. The filters on PersonGroupID and BankID can give that figure for one choice at a time, but that means one run per bank, and I see no such filter for the payment type among them. So the subtotal belongs in the report, driven by the first sort key, with no new control on the form.

Not every column makes a sensible block. Sorting by price or description gives nearly every payment a block of its own, and a date may or may not carry a time once ToPersian has formatted it. I limit this to PerGrp_NAM, BnkLoc_NAM and Pay_TYP, which are true categories. A small dictionary keyed by those names can hold the wording for an empty name as well, so the set of eligible keys and their fallback labels cannot drift apart. Any other first key gives one unnamed section, which means plain rows as now.

To find a payment's block I read the text already placed in its row rather than writing a separate selector for each key. The present comment states that a row is the running number followed by one cell per entry of Columns in the same order, so the cell index is the position in Columns plus one. That also means the block name is exactly the text the user sees in the column, including the payment type after Utils.GetPayType. The cost is that two banks with the same name share a subtotal, which is acceptable because their rows cannot be told apart by name either.

I considered watching for a change of key inside the existing loop and flushing a running sum. That needs a flush after the loop too, and a variable for the sum whose type has to match Price. GroupBy avoids both: each section can call Sum on Price just as the grand total does, and ToNumberString(true) formats it the same way. It keeps sections in order of first appearance and rows in their order within a section, so with the query probably ordering by SelectedSort1 the payments come out in the same sequence as now, ascending or descending.

Take three payments sorted by bank: 100000 and 50000 through bank A, then 200000 through bank B. The present lines give rows 1, 2 and 3 and a total of 350000. The new lines give rows 1 and 2, then a row labelled "جمع A (2)" with 150000, then row 3, then "جمع B (1)" with 200000, and the same total of 350000. The number goes up only for payments, so a subtotal never uses one up.

If the same three payments are sorted by date, the section index is -1, every row falls under the empty key, and there is only one section, so no subtotal appears. The same test covers a report sorted by bank but already narrowed to bank A: its one subtotal would merely repeat the grand total, so it is left out. An empty list gives no sections at all, and the total is computed from the list as before.

A payment may have no bank name, for instance if it was made in cash. A null name and an empty one should not become two blocks, so I turn null into an empty string before grouping, and the label then reads "بدون بانک" in place of a blank. The group and type keys get similar wording of their own.

The subtotal passes through ReportRows.Checked like any payment row, so its cells follow the columns ticked in chkListItems. The label sits in the running number's cell, which has no entry in Columns and so is probably always shown. If the price column is unticked the sum goes with it, but the label still carries the name and the count. Because the rows live in DataExcel, an Excel export probably includes the subtotals as well, which seems right for a printed and an exported copy of the same report, though it is worth checking once by hand.

The totals array of eight nulls and a sum has the shape a subtotal needs too, so both come from one helper that sizes the row from Columns and fills the last slot. MainForm only constructs the form and shows it, so it is unaffected. A test should pin down the three-payment case for each of the three keys, a missing bank name, a single bank, a date sort without subtotals, and numbering that runs on across sections while the subtotals add up to the grand total.

@@ -4,6 +4,8 @@
  * each box, so index minus one addresses groups and banks. btnReport_Click queries Pay.GetList
  * with the two sort keys, the dates and the chosen IDs. It writes one numbered row per payment,
  * with its type turned to text by Utils.GetPayType, and adds a totals row holding the price sum.
+ * When the first sort key is the group, the bank or the payment type, the rows fall into sections
+ * by that column, and each section ends in a subtotal row unless it is the only one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// The payments to persons of a period, of one person group and one bank or of all.
+    /// Sorted first by group, bank or payment type, they come in sections with a subtotal each.
     /// </summary>
     public partial class PayReportForm : ReportForm
     {
@@ -29,6 +32,15 @@
             new SortItem("Pay_TYP", "نوع پرداخت", true),
             new SortItem("Pay_DSC", "توضیحات پرداخت", true),
             new SortItem("Pay_PRC", "مبلغ پرداخت", true),
+        };
+
+        // The first sort keys that split the rows into sections, each with the name its subtotal
+        // shows for payments that leave the column empty.
+        private static readonly Dictionary<string, string> EmptySectionNames = new Dictionary<string, string>
+        {
+            { "PerGrp_NAM", "بدون گروه" },
+            { "BnkLoc_NAM", "بدون بانک" },
+            { "Pay_TYP", "بدون نوع پرداخت" },
         };
 
         private List<PersonGroup> groups;
@@ -62,6 +74,27 @@
             btnReport_Click(this, e);
         }
 
+        // The cell of a row that names its section, or -1 if the sort key makes no sections.
+        private static int GetSectionCell(string sort)
+        {
+            // Cell 0 is the running number, so the cells run one ahead of Columns.
+            return EmptySectionNames.ContainsKey(sort) ? Array.FindIndex(Columns, c => c.DBName == sort) + 1 : -1;
+        }
+
+        private static string GetSectionLabel(string sort, string name, int count)
+        {
+            return "جمع " + (name == "" ? EmptySectionNames[sort] : name) + " (" + count + ")";
+        }
+
+        // A row lined up with the payments' rows: the label first, the price last, under Pay_PRC.
+        private static string[] GetSumCells(string label, string price)
+        {
+            var cells = new string[Columns.Length + 1];
+            cells[0] = label;
+            cells[cells.Length - 1] = price;
+            return cells;
+        }
+
         protected override void btnReport_Click(object sender, EventArgs e)
         {
             if (!BeginReport())
@@ -75,18 +108,31 @@
                 PersonGroupID = cmbGroup.SelectedIndex > 0 ? groups[cmbGroup.SelectedIndex - 1].ID : (int?)null,
                 BankID = cmbBank.SelectedIndex > 0 ? banks[cmbBank.SelectedIndex - 1].ID : (int?)null,
             });
+            string sort = SelectedSort1.DBName;
+            int sectionCell = GetSectionCell(sort);
+            // Nine cells: the running number, set below, then one per entry of Columns in the same
+            // order.
+            var sections = list.Select(item => new
+            {
+                item.Price,
+                Cells = new[] {
+                    null, item.Date.ToPersian(), item.PersonInfo.Code, item.PersonInfo.Name, item.PersonGroupInfo.Name, item.BankInfo.Name,
+                    Utils.GetPayType(item.Type), item.Desc, item.Price.ToNumberString(true) },
+            }).GroupBy(r => sectionCell < 0 ? "" : r.Cells[sectionCell] ?? "").ToList();
             int no = 0;
-            foreach (var item in list)
+            foreach (var section in sections)
             {
-                // Nine cells: the running number from 1, then one per entry of Columns in the same
-                // order.
-                DataExcel.Add(ReportRows.Checked(chkListItems, new[] {
-                    (++no).ToString(), item.Date.ToPersian(), item.PersonInfo.Code, item.PersonInfo.Name, item.PersonGroupInfo.Name, item.BankInfo.Name,
-                    Utils.GetPayType(item.Type), item.Desc, item.Price.ToNumberString(true) }));
+                foreach (var row in section)
+                {
+                    row.Cells[0] = (++no).ToString();
+                    DataExcel.Add(ReportRows.Checked(chkListItems, row.Cells));
+                }
+                // The subtotal of a lone section would only repeat the totals row.
+                if (sections.Count > 1)
+                    DataExcel.Add(ReportRows.Checked(chkListItems, GetSumCells(
+                        GetSectionLabel(sort, section.Key, section.Count()), section.Sum(r => r.Price).ToNumberString(true))));
             }
-            // Nine slots to line up with the rows. The price sum sits last, under the Pay_PRC
-            // column.
-            var totals = new[] { null, null, null, null, null, null, null, null, list.Sum(p => p.Price).ToNumberString(true) };
+            var totals = GetSumCells(null, list.Sum(p => p.Price).ToNumberString(true));
             webBrowser1.DocumentText = ExcelTool.HTMLTable(ReportRows.Title("پرداخت ها", faDateFrom.Value, faDateTo.Value, cmbGroup, cmbBank), HeadersExcel, DataExcel,
                 ReportRows.Totals(chkListItems, "جمع کل", totals), A4);
         }
